Writing the fixed-flag arrays JPR, JPS, JQR and JQS can only turn fixing on. A zero over a coefficient that is already Fixed is silently ignored, so the array read back differs from the one written, and a spec that once had a fixed coefficient cannot be freed through these properties. A zero flag should release a Fixed coefficient: it becomes Initial and keeps its value. Empty slots and coefficients of any other type should stay untouched by a zero, and nonzero flags should work as they do today. All four arrays must follow the same rule.

The four fixed-flag properties look like plain read and write views of the coefficient types, but they are not symmetric. The getters report 1 for a slot whose Parameter is Fixed and 0 for everything else. The setters act only when value[i] is not 0: they create a Parameter if the slot is empty and set its Type to Fixed. When the flag is 0 nothing happens at all, and the comment in the JPR setter says outright that it cannot clear a flag.

The cause is simply a missing branch. A zero is treated as "no opinion", while the getter uses the same zero to mean "not fixed". Those two readings agree for an empty slot or for an Initial parameter, since neither is fixed before or after the write. They disagree for a slot that is Fixed, and that is exactly the slot where somebody writing a zero wants something to happen.

A small example shows it. Take Core.Phi holding two parameters, the first Fixed with value 0.3 and the second Fixed with value -0.5. Writing JPR as [1, 0] today marks the first one Fixed again and skips the second, so JPR still reads [1, 1]. With the new rule the second parameter becomes Initial, its value stays -0.5, and JPR reads [1, 0], which is what was written.

This matters because the converter does not always start from a blank spec. Specification wraps its m_arima member in an ArimaSpecConverter both to save it and to call BuildSpec on it, so incoming parameters land on an object that may already carry fixed coefficients. If BuildSpec assigns these properties from the incoming keys, which is probably how it works, a zero flag in the input is lost whenever the existing coefficient is fixed, and the resulting model is estimated under a constraint the input does not ask for.

The next question is which type a released coefficient should take. I choose Initial. The value is still there and is a sensible starting point for estimation, and Initial is the type already named beside Fixed in the JPR summary. Going back to an empty slot instead would throw away the value, and the value getter would then presumably fall back to its default, so clearing a flag would quietly alter a number the caller never touched. An undefined type is no better, because the rest of the program could reasonably ignore the value of such a parameter.

The release has to be narrow. A zero flag says that the coefficient is not fixed; it says nothing about the difference between Initial and whatever other non-fixed types exist. If I assigned Initial on every zero, an estimated parameter would lose its type each time a flag array is written, even one that was just read from the same spec. So the zero branch acts only when the parameter is currently Fixed. An empty slot also stays empty, because creating a Parameter for it would turn "nothing given" into a given value.

With that condition, writing back what was just read leaves every type as it is. Take the slots [Fixed, null, Initial] from the JPR summary: they read as [1, 0, 0], and writing [1, 0, 0] back leaves them as Fixed, null and Initial, both under the present lines and under the new ones. Writing [0, 0, 0] is where they part: today the first slot stays Fixed, and afterwards the slots are Initial, null and Initial.

The straightforward way would be to put an else branch in each of the four setters. I do not like that, because the four getters and the four setters are already copies of each other that differ only in which Core array they walk and, in the setters, which order they set. The rule now has two directions and a condition on the existing type, and four hand-kept copies of it are four chances to get one wrong. So I move the flag logic into private static helpers that take the slot array: one reads flags, one applies them, and a small predicate decides whether a slot is fixed. Using the same predicate on both sides makes the read rule and the release rule agree by construction.

The properties themselves keep their names, types and TramoSeats attributes, since the base converter probably finds them through those. The helpers are private methods and not properties, so a lookup of tagged properties should not pick them up. I leave the order handling in each setter, because it writes to a different Core member each time: P, BP, Q or BQ. It still runs before the slots are fetched, and that ordering matters, because each setter has to work on the array that belongs to the new order and not on one taken beforehand.

Lengths deserve a check. The apply helper loops over the flags, as the present setters do, so a zero-length flag array never touches the slots even if the Core array is null. There is one slight difference for nonempty arrays: a zero flag now has to look at its slot, where today it is skipped without any access. Since the order has just been set to the array length, Core should probably hand back at least that many slots, and nonzero flags already rely on this, so I see no new requirement in practice.

The nonzero branch stays exactly as it is. Any nonzero number, including a negative one, fixes the coefficient, an empty slot gets a new Parameter, and the flag reads back as 1. One consequence is worth knowing: if a flag alone creates the parameter and a later zero releases it, the slot holds an Initial parameter with whatever value a new Parameter starts with, rather than becoming empty again. I accept that, since by then the slot no longer records whether its value was ever supplied, and guessing could discard a real one.

There is one thing I still have to check in the base converter: whether BuildSpec assigns a flag array when its key is absent from the input, using the attribute's 0. If it did, an absent key would now release fixed coefficients where it has no effect today. I expect it to assign only keys that are present, as an absent key would otherwise also resize the model through the length of the flag array, but it is the one assumption about a caller that deserves confirmation.

The comments need to follow the behaviour. The JPR setter comment claiming that a flag cannot be cleared becomes false and goes away together with its loop. The JPR summary gains the write rule, and the summaries of the other three already defer to JPR, so they stay right as they stand. The file header explains how setters share Parameter objects, so it is the natural place for a sentence on what a zero flag does.

Tests should pin down the release on each of the four arrays, because the point is that they behave alike: start with a Fixed parameter of known value, write a zero, and expect a 0 flag, type Initial, the same value and the same Parameter object. Next to that I want a case where a zero meets an empty slot and leaves it null, one where a zero meets a parameter that is neither Fixed nor Initial and leaves its type alone, and one where a nonzero flag on an empty slot still creates a Fixed parameter. A mixed array such as [1, 0] over two fixed slots covers the indexing.

@@ -5,6 +5,9 @@
  * array length, then fills the coefficient slots in place and creates any missing Parameter
  * objects. Value setters and fixed-flag setters for the same coefficients therefore act on the
  * same Parameter objects. Getters report an empty slot as a default value or as a 0 flag.
+ * Fixed-flag setters work in both directions: a nonzero flag fixes a coefficient, and a 0 flag
+ * turns a Fixed coefficient back into an Initial one without changing its value. A 0 flag never
+ * creates a Parameter.
  */
 using System;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -301,31 +304,16 @@
 
         /// <summary>
         /// Reports 1 for each Phi slot holding a Fixed Parameter and 0 for empty or other slots, so
-        /// [Fixed, null, Initial] gives [1, 0, 0].
+        /// [Fixed, null, Initial] gives [1, 0, 0]. On write, a nonzero flag fixes the slot and a 0
+        /// flag releases a Fixed one, so writing [0, 0, 0] to the same slots gives
+        /// [Initial, null, Initial].
         /// </summary>
         [TramoSeats(IParams.JPR, 0)]
         public int[] JPR
         {
             get
             {
-                Parameter[] phi = Core.Phi;
-                if (phi != null)
-                {
-                    int[] result = new int[phi.Length];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        if (phi[i] != null && phi[i].Type == ParameterType.Fixed)
-                        {
-                            result[i] = 1;
-                        }
-                        else
-                        {
-                            result[i] = 0;
-                        }
-                    }
-                    return result;
-                }
-                return null;
+                return ReadFixedFlags(Core.Phi);
             }
             set
             {
@@ -339,21 +327,7 @@
                 {
                     Core.P = value.Length;
                 }
-                Parameter[] phi = Core.Phi;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // Only nonzero flags act: they create an empty Parameter if the slot is empty
-                    // and mark it Fixed. Zero flags leave the slot as it is, including an existing
-                    // Fixed type, so this setter cannot clear a flag.
-                    if (value[i] != 0)
-                    {
-                        if (phi[i] == null)
-                        {
-                            phi[i] = new Parameter();
-                        }
-                        phi[i].Type = ParameterType.Fixed;
-                    }
-                }
+                ApplyFixedFlags(Core.Phi, value);
             }
         }
 
@@ -366,24 +340,7 @@
         {
             get
             {
-                Parameter[] phi = Core.BPhi;
-                if (phi != null)
-                {
-                    int[] result = new int[phi.Length];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        if (phi[i] != null && phi[i].Type == ParameterType.Fixed)
-                        {
-                            result[i] = 1;
-                        }
-                        else
-                        {
-                            result[i] = 0;
-                        }
-                    }
-                    return result;
-                }
-                return null;
+                return ReadFixedFlags(Core.BPhi);
             }
             set
             {
@@ -395,18 +352,7 @@
                 {
                     Core.BP = value.Length;
                 }
-                Parameter[] phi = Core.BPhi;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] != 0)
-                    {
-                        if (phi[i] == null)
-                        {
-                            phi[i] = new Parameter();
-                        }
-                        phi[i].Type = ParameterType.Fixed;
-                    }
-                }
+                ApplyFixedFlags(Core.BPhi, value);
             }
         }
 
@@ -419,24 +365,7 @@
         {
             get
             {
-                Parameter[] th = Core.Theta;
-                if (th != null)
-                {
-                    int[] result = new int[th.Length];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        if (th[i] != null && th[i].Type == ParameterType.Fixed)
-                        {
-                            result[i] = 1;
-                        }
-                        else
-                        {
-                            result[i] = 0;
-                        }
-                    }
-                    return result;
-                }
-                return null;
+                return ReadFixedFlags(Core.Theta);
             }
             set
             {
@@ -448,18 +377,7 @@
                 {
                     Core.Q = value.Length;
                 }
-                Parameter[] th = Core.Theta;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] != 0)
-                    {
-                        if (th[i] == null)
-                        {
-                            th[i] = new Parameter();
-                        }
-                        th[i].Type = ParameterType.Fixed;
-                    }
-                }
+                ApplyFixedFlags(Core.Theta, value);
             }
         }
 
@@ -472,24 +390,7 @@
         {
             get
             {
-                Parameter[] th = Core.BTheta;
-                if (th != null)
-                {
-                    int[] result = new int[th.Length];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        if (th[i] != null && th[i].Type == ParameterType.Fixed)
-                        {
-                            result[i] = 1;
-                        }
-                        else
-                        {
-                            result[i] = 0;
-                        }
-                    }
-                    return result;
-                }
-                return null;
+                return ReadFixedFlags(Core.BTheta);
             }
             set
             {
@@ -501,18 +402,7 @@
                 {
                     Core.BQ = value.Length;
                 }
-                Parameter[] th = Core.BTheta;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] != 0)
-                    {
-                        if (th[i] == null)
-                        {
-                            th[i] = new Parameter();
-                        }
-                        th[i].Type = ParameterType.Fixed;
-                    }
-                }
+                ApplyFixedFlags(Core.BTheta, value);
             }
         }
 
@@ -543,5 +433,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a coefficient slot holds a Fixed Parameter. An empty slot is not fixed.
+        /// </summary>
+        private static bool IsFixed(Parameter slot)
+        {
+            return slot != null && slot.Type == ParameterType.Fixed;
+        }
+
+        /// <summary>
+        /// Gives one flag per slot: 1 for a Fixed Parameter, 0 for an empty slot or any other type.
+        /// A null slot array gives null.
+        /// </summary>
+        private static int[] ReadFixedFlags(Parameter[] slots)
+        {
+            if (slots == null)
+            {
+                return null;
+            }
+            int[] flags = new int[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsFixed(slots[i]))
+                {
+                    flags[i] = 1;
+                }
+                else
+                {
+                    flags[i] = 0;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes fixed flags onto the slots in place. The caller sets the matching order first, so
+        /// that there is a slot for each flag.
+        /// </summary>
+        private static void ApplyFixedFlags(Parameter[] slots, int[] flags)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != 0)
+                {
+                    // Any nonzero flag fixes the coefficient, and an empty slot gets a new
+                    // Parameter to carry the type.
+                    if (slots[i] == null)
+                    {
+                        slots[i] = new Parameter();
+                    }
+                    slots[i].Type = ParameterType.Fixed;
+                }
+                else if (IsFixed(slots[i]))
+                {
+                    // A 0 flag releases a Fixed coefficient and keeps its value as the starting
+                    // point. Empty slots and all other types are left as they are.
+                    slots[i].Type = ParameterType.Initial;
+                }
+            }
+        }
     }
 }
